Turning a flat unit back into nested form loses item lines. When several flat lines share an ItemCode and some have no sublines, DeFlatten keeps only the first of them and takes nothing but sublines from the rest, so a line without sublines vanishes with everything recorded on it. A unit with two such lines for one item comes back with one. Flattening also fails when a line's SubLines is null, although the code clearly means to accept that. Every line without sublines should survive both conversions as its own line, while lines with sublines keep merging by ItemCode as today.

The nested form and the flat form are meant to carry the same content, so I start by asking what each conversion does with a main line that has no sublines. FlattenSU has an explicit answer: it emits one clone of that line, and its comment says the line would otherwise be missing from the flat result. DeFlatten has no matching answer, and that is where the loss happens.

DeFlatten groups the flat lines by ItemCode, takes the first line of the group, and extends its SubLines with `mainLines.Skip(1).SelectMany(w => w.SubLines)`. That expression is right when every later line in the group carries sublines. A later line with an empty SubLines contributes nothing to it, and the line itself is never put into the result. Nothing signals this; the returned unit simply has fewer lines.

Take a flat unit with two lines X() and X(), both with ItemCode X and both with empty SubLines. Under the present lines the group has two members, the first goes into the result, the second yields an empty sequence, and the output is a single X(). Since FlattenSU produces exactly one copy for a main line without sublines, two such flat lines stand for two nested lines, so the correct answer is X(), X(). The new loop gives that.

The mixed case is subtler. With flat lines X() and X(A), the present code keeps X() as the base and gives it A, so the result is one line X(A) whose own properties come from the line that never had a subline. The main line that A belonged to is gone. With the new loop the result is X(), X(A): the bare line stays as it is, and A remains under the main line it arrived with.

For groups in which every line has sublines I want nothing to move. X(A) and X(B) give X(A, B) with LineId 0 and 1 today, and they must give the same afterwards. The new loop remembers the first line that has sublines as `mergedLine`, appends the sublines of every later one to it in order, and calls RenumerateLines on it once. The base line, the subline order and the numbering are therefore the same as before.

I considered grouping by more than ItemCode, for instance by a line number, so that two nested lines for one item could also be told apart when both have sublines. That would change the result for the case that works today, and the existing comment states plainly that X(A) and X(B) are to become X(A, B). It would also need me to know which properties identify a main line, and nothing here settles that. Whether a line has sublines is a fact I can read directly, and it is the only distinction needed to stop the loss.

Another option is to fold bare lines into one and add up whatever they hold. I reject it for the same reason: it would require deciding which properties are additive and which must agree. Keeping each bare line whole needs no such rule and mirrors what FlattenSU does with it.

FlattenSU has its own flaw around the same kind of line. Its test for `mainLine.SubLines is null` comes after the loop that enumerates `mainLine.SubLines`. Enumerating a null reference throws a NullReferenceException, so the null half of that test can never help; only the empty half is reachable. Asking the question before the loop fixes this. A bare line is cloned into the flat unit and the loop moves on with `continue`, and only lines that really have sublines reach the inner loop. For an empty SubLines the output is the same single clone as now.

Both conversions then ask the same question, so I put it in one small private helper, HasSubLines, which treats null and empty alike. This matters for the round trip: if the two directions disagreed about what counts as a bare line, one of them could keep a line that the other mishandles. DeFlatten also reaches through SubLines today without any null check, so a flat line with null SubLines is a hazard there too, and the helper covers it. The class is partial, so I still have to check that no other part already declares a helper with that name and signature.

Order deserves a decision. Grouping already brings lines of one ItemCode together, and I keep that. Within a group I keep the order of first appearance: X(A), X(), X(B) becomes X(A, B), X(), because the merged line holds the position of its first contributor. I collect the group's lines in a local list and hand them to `deSU` only once merging and numbering are finished, so I do not depend on fetching the last element back after each insertion, as the present code does. This needs System.Collections.Generic for the list.

The visible consequence is that DeFlatten can now return more than one main line for an ItemCode. Code that assumes the code is unique per line after de-flattening would notice, and the callers of DeFlatten still have to be checked for that. On the other side, I know that the save path and the preparation for saving both call FlattenSU; they keep the same signature and the same output for every input that works today, and only gain the null case.

The comments need to follow. The header says DeFlatten regroups by ItemCode and renumbers, which would be only part of the story, so it should say that lines without sublines stay separate. The summary on FlattenSU should state what happens to a line with nothing to split, and the comment in DeFlatten should gain a bare-line example next to the X(A, B) one.

A test should pin down X(), X() staying two lines, X(), X(A) keeping A under its own main line, and X(A), X(), X(B) becoming X(A, B), X() with LineId 0 and 1 on the merged sublines. It should also keep the plain X(A), X(B) case as a guard against drift, and flatten a line whose SubLines is null, expecting one copy and no exception. That last one probably also depends on Clone coping with a null SubLines, which is worth confirming in the same test.

@@ -1,15 +1,17 @@
 /*
  * Converts a unit's item lines between a nested form, where each main line holds its sublines, and
  * a flat form with one subline per line, and walks Parent links up to a root unit. FlattenSU
- * copies each main line once per subline. DeFlatten regroups flat lines by ItemCode and renumbers
- * the merged sublines. Both work only on the Properties of the first child and add cloned lines
- * rather than the input's own.
+ * copies each main line once per subline, and once if it has no sublines. DeFlatten regroups flat
+ * lines by ItemCode, merges those that have sublines into one line and renumbers the merged
+ * sublines; a line without sublines stays a line of its own. Both work only on the Properties of
+ * the first child and add cloned lines rather than the input's own.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Barcode.Decoder;
 using CylaLia.WebAPI.Model.BusinessItem;
 using Force.DeepCloner;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.Base.SU
@@ -19,7 +21,8 @@
         /// <summary>
         /// Clears flatSU's first child before filling it, so earlier lines don't remain. A main
         /// line with sublines A and B yields two copies of that main line, one holding only a clone
-        /// of A and one holding only a clone of B.
+        /// of A and one holding only a clone of B. A main line whose SubLines is empty or null
+        /// yields exactly one copy of itself.
         /// </summary>
         private static void FlattenSU(BusinessItem su, BusinessItem flatSU)
         {
@@ -27,6 +30,14 @@
 
             foreach (SubBusinessItemContainer mainLine in su.Childs.First().Properties)
             {
+                // There is nothing to split here, but the line must not be missing from the flat
+                // result. This comes first because SubLines may be null and could not be enumerated.
+                if (!HasSubLines(mainLine))
+                {
+                    flatSU.Childs.First().Properties.Add(mainLine.Clone() as SubBusinessItemContainer);
+                    continue;
+                }
+
                 foreach (SubBusinessItemContainer subline in mainLine.SubLines)
                 {
                     SubBusinessItemContainer subLine = mainLine.Clone() as SubBusinessItemContainer;
@@ -37,15 +48,6 @@
                     subLine.SubLines.Add(clonedSubLine);
                     flatSU.Childs.First().Properties.Add(subLine);
                 }
-
-                // Without this branch, a main line with no sublines would be missing from the flat
-                // result.
-                if (mainLine.SubLines is null || !mainLine.SubLines.Any())
-                {
-                    SubBusinessItemContainer subLine = mainLine.Clone() as SubBusinessItemContainer;
-
-                    flatSU.Childs.First().Properties.Add(subLine);
-                }
             }
         }
 
@@ -54,6 +56,8 @@
             // The input stays unchanged, and lines are read from a second clone so the lines added
             // here are not the input's objects. For flat lines X(A) and X(B) that share ItemCode
             // X, the first is kept and gains B, giving X(A, B) with LineId 0 and 1.
+            // A flat line without sublines stands for a whole main line, so it is never merged:
+            // X(A), X() and X(B) give X(A, B) and X(), and two lines X() stay two lines.
             var clonedSU = su.DeepClone();
 
             var deSU = clonedSU.Childs.First().Properties;
@@ -61,15 +65,47 @@
 
             foreach (var pairs in su.DeepClone().Childs.First().Properties.GroupBy(k => k["ItemCode"]).ToList())
             {
-                var mainLines = pairs.ToList();
+                // The lines of this ItemCode, in the order in which they first appear.
+                var nestedLines = new List<SubBusinessItemContainer>();
 
-                var first = mainLines.FirstOrDefault();
+                // The first line with sublines; it takes over the sublines of the later ones.
+                SubBusinessItemContainer mergedLine = null;
 
-                deSU.Add(first);
-                deSU.LastOrDefault().SubLines.AddRange(mainLines.Skip(1).SelectMany(w => w.SubLines));
-                RenumerateLines(deSU.LastOrDefault().SubLines);
+                foreach (SubBusinessItemContainer flatLine in pairs)
+                {
+                    if (!HasSubLines(flatLine))
+                    {
+                        nestedLines.Add(flatLine);
+                    }
+                    else if (mergedLine is null)
+                    {
+                        mergedLine = flatLine;
+                        nestedLines.Add(flatLine);
+                    }
+                    else
+                    {
+                        mergedLine.SubLines.AddRange(flatLine.SubLines);
+                    }
+                }
+
+                if (mergedLine != null)
+                {
+                    RenumerateLines(mergedLine.SubLines);
+                }
+
+                foreach (SubBusinessItemContainer nestedLine in nestedLines)
+                {
+                    deSU.Add(nestedLine);
+                }
             }
             return clonedSU;
+        }
+
+        private static bool HasSubLines(SubBusinessItemContainer line)
+        {
+            // FlattenSU and DeFlatten must agree on which lines have no sublines, otherwise a line
+            // kept by one could be lost by the other. Null and empty count the same.
+            return !(line.SubLines is null) && line.SubLines.Any();
         }
 
         private static void RenumerateLines(SubBusinessItemContainers subBisnessItem)
